Every received frame makes the viewer repaint its whole window, even when the frame changed only one small tile. The client knows exactly which tiles it drew, but that information is lost: the frame notification says only that something changed. The result is a full rescale of the remote screen after each frame, which wastes work and can flicker.

The client should collect the area that changed since the window last asked for it, and hand it back already mapped to the window's coordinates, so the window can repaint just that part. The existing frame notification must keep working as it does now.

Right now the read loop handles a Frame message by calling HandleFrame, acknowledging with FrameAck and then raising FrameUpdated, which carries no arguments. Inside HandleFrame each decoded region becomes a tile image that DrawTile copies 1:1 onto _screen at region.X, region.Y. Once the loop ends, the tile positions and sizes are gone. The form reacts to FrameUpdated by calling Invalidate with no rectangle, and its OnPaint calls RenderTo, which draws the whole bitmap into ClientRectangle with HighQualityBicubic. So a 64×64 tile that changes on a 1920×1080 remote screen repaints the entire window.

The fix is to remember what changed and to give that to the UI in its own coordinate space. The client is the right owner for this. It is the only place that knows both the tile rectangles and the bitmap size, and the bitmap size is what RenderTo scales from. The form knows ScreenSize, but ScreenSize and the bitmap can differ. HandleScreenInfo clamps a zero dimension to one pixel with Math.Max, and RenderTo scales from _screen.Width and _screen.Height, not from ScreenSize. If the mapping lived in the form, it would repeat that arithmetic against the wrong numbers.

I considered changing FrameUpdated into an event that carries the frame's rectangle. That would break existing subscribers, since both the form and the tests attach parameterless handlers. It also fits the threading poorly: the form forwards the event through Ui(...), so several frames can arrive before the UI thread runs. An accumulated area fixes both problems. Every applied tile widens one rectangle, _dirty, held under _bmpLock, and the UI thread takes it with a single call that returns the area mapped onto a destination rectangle and then resets it. FrameUpdated keeps firing exactly as before, so it can stay the trigger, and its doc comment gains one sentence pointing to the new call. When several frames pile up, the first UI callback to run takes their union. The later callbacks get an empty rectangle, and that is correct because the area has already been invalidated.

In HandleFrame the bitmap bounds are computed once inside the lock, and after each DrawTile the tile's rectangle (region.X, region.Y, tile.Width, tile.Height) is intersected with those bounds and merged into _dirty by a small MarkDirty helper. The intersection matters because GDI+ already clips a tile that reaches past the bitmap edge, and the dirty area must not claim pixels that do not exist. MarkDirty ignores rectangles with no width or height, which is what Rectangle.Intersect returns when there is no overlap. When _dirty is empty it takes the new rectangle as it is, because a union with Rectangle.Empty would drag the result out to the origin. MarkDirty is only called with the lock held, so it takes no lock of its own.

HandleScreenInfo also has to take part. When the size changes it disposes the old bitmap and builds a new one cleared to black. Nothing on the window matches that picture any more, so the whole new bitmap is marked dirty there. When a repeated screen info keeps the size, the bitmap and its content survive, as the existing comment says, and nothing is marked. The existing skip for a frame with no bitmap stays: that frame draws nothing, so it marks nothing.

The mapping has to match what RenderTo actually paints. RenderTo scales the full bitmap into dest with HighQualityBicubic and PixelOffsetMode.Half. A bicubic kernel lets a changed source pixel affect output up to about two source pixels away. So I first inflate the dirty area by two source pixels and clip it back to the bitmap. I then scale with floor on the left and top edges and ceiling on the right and bottom edges. Last, I widen by one destination pixel to cover rounding at the half-pixel offset, and intersect with dest so the caller never gets area outside the drawing rectangle. The two-pixel source margin goes in a constant beside the existing size limits, with a comment explaining it.

Here is one example: a 1920×1080 bitmap drawn into a 960×540 client area, with one frame holding a 64×64 tile at (100, 200). Today the form invalidates all 960×540 = 518,400 pixels. With the new lines, _dirty becomes (100, 200, 64, 64). After inflation it spans 98 to 166 across and 198 to 266 down. Scaling by 0.5 gives left 49, top 99, right 83, bottom 133, and the one-pixel widening gives the rectangle from (48, 98) to (84, 134), which is 36×36 = 1,296 pixels. The next call returns Rectangle.Empty until another tile lands.

Here is a second example, with upscaling: an 800×600 bitmap drawn into a 1600×1200 area, and a tile at (0, 0) of 32×32. The inflated area is clipped at the origin to 0 to 34 on both axes. Scaling by 2 gives 0 to 68, and the widening gives −1 to 69, which the intersection with dest cuts back to (0, 0, 69, 69). Nothing negative leaks out.

Some edge cases need a decision. If the destination has no width or height, as with a minimised window, the method returns empty but keeps the accumulated area, so the change is not lost if the caller asks again later with a real size. If _screen is null, either before the first screen info or after Dispose, there is nothing to map; the method returns empty and clears the area. Dispose resets _dirty under the same lock that already guards the bitmap disposal, so nothing stale is left behind. The method reads _screen.Width and _screen.Height under _bmpLock, so a concurrent HandleScreenInfo cannot swap the bitmap halfway through the arithmetic.

I am leaving RenderTo alone on purpose. It could draw only a source sub-rectangle, but then bicubic sampling would clamp at the sub-rectangle's edges and leave visible seams between repaints. Drawing the whole bitmap under the clip region that Windows sets for a partial invalidate gives the correct pixels. The saving comes from the window invalidating and compositing far less area, not from RenderTo doing less arithmetic. Callers that never use the new call keep their current behaviour. FrameUpdated, FrameAck, RenderTo and every send path stay the same.

The form can then switch its FrameUpdated handler to take the region with its ClientRectangle and invalidate only that rectangle, skipping the call when the result is empty. That change belongs in the form and is not part of this work. The client only has to make the information available.

Tests should pin down several things. A frame with one tile at a known position yields exactly the mapped rectangle computed above for a given destination. A second call with no new frame returns Rectangle.Empty. Two frames received before one call return their union. A screen info that changes the size makes the next call cover the whole destination. A screen info with an unchanged size adds nothing. A zero-sized destination returns empty but does not consume the pending area. After Dispose the call returns empty.

@@ -24,10 +24,19 @@
     private const int MaxMessageBytes = 64 * 1024 * 1024;
     private const int MaxClipboardBytes = 1024 * 1024;
 
+    /// <summary>
+    /// Source pixels added around a changed area before it is mapped to the window, because
+    /// bicubic scaling lets a changed pixel affect its neighbours up to about two pixels away.
+    /// </summary>
+    private const int SourceFilterMargin = 2;
+
     private readonly ViewerConnection _conn;
     private readonly CancellationTokenSource _cts = new();
     private readonly Lock _bmpLock = new();
     private Bitmap? _screen;
+    // Bitmap area changed since the last TakeDirtyRegion call, in bitmap pixels and guarded by
+    // _bmpLock. A rectangle without width or height means nothing is waiting to be repainted.
+    private Rectangle _dirty;
     private OptionsMsg _options = OptionsMsg.Default;
 
     public MonitorInfo[] Monitors { get; private set; } = Array.Empty<MonitorInfo>();
@@ -40,7 +49,10 @@
     /// <summary>Her ekran bilgisi mesajı işlendikten sonra yayılır.</summary>
     public event Action<ScreenInfoMsg>? ScreenInfoReceived;
 
-    /// <summary>Her kare uygulanıp onaylandıktan sonra yayılır.</summary>
+    /// <summary>
+    /// Her kare uygulanıp onaylandıktan sonra yayılır. Değişen alan
+    /// <see cref="TakeDirtyRegion"/> ile alınabilir.
+    /// </summary>
     public event Action? FrameUpdated;
 
     /// <summary>Gidiş-dönüş gecikmesi (ms), ping sonucu olarak.</summary>
@@ -135,6 +147,8 @@
                 _screen = new Bitmap(Math.Max(1, info.Width), Math.Max(1, info.Height), System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 using Graphics g = Graphics.FromImage(_screen);
                 g.Clear(Color.Black);
+                // A fresh bitmap shows none of the old picture, so all of it has to be repainted.
+                _dirty = new Rectangle(0, 0, _screen.Width, _screen.Height);
             }
             ScreenSize = new Size(info.Width, info.Height);
         }
@@ -159,11 +173,15 @@
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            // Each drawn tile widens the dirty area, clipped to the bitmap because GDI+ drops any
+            // part of a tile that falls outside it.
+            Rectangle bounds = new(0, 0, _screen.Width, _screen.Height);
             foreach (FrameCodec.Region region in regions)
             {
                 using MemoryStream ms = new(msg.Buffer, region.Offset, region.Length, writable: false);
                 using Image tile = Image.FromStream(ms, useEmbeddedColorManagement: false, validateImageData: false);
                 DrawTile(g, tile, region.X, region.Y);
+                MarkDirty(Rectangle.Intersect(bounds, new Rectangle(region.X, region.Y, tile.Width, tile.Height)));
             }
         }
     }
@@ -174,6 +192,51 @@
     public static void DrawTile(Graphics g, Image tile, int x, int y)
     {
         g.DrawImage(tile, new Rectangle(x, y, tile.Width, tile.Height), new Rectangle(0, 0, tile.Width, tile.Height), GraphicsUnit.Pixel);
+    }
+
+    private void MarkDirty(Rectangle area)
+    {
+        // Called with _bmpLock held. Rectangle.Union with an empty rectangle would stretch the
+        // result to the origin, so the first area is taken as it is.
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+        _dirty = _dirty.Width <= 0 || _dirty.Height <= 0 ? area : Rectangle.Union(_dirty, area);
+    }
+
+    /// <summary>
+    /// Son çağrıdan bu yana değişen ekran alanını, <see cref="RenderTo"/> ile aynı ölçeklemeyle
+    /// hedef dikdörtgene dönüştürüp döndürür ve birikmiş alanı sıfırlar. Değişiklik yoksa
+    /// <see cref="Rectangle.Empty"/> döner.
+    /// </summary>
+    public Rectangle TakeDirtyRegion(Rectangle dest)
+    {
+        using (_bmpLock.EnterScope())
+        {
+            if (_screen is null || _dirty.Width <= 0 || _dirty.Height <= 0)
+            {
+                _dirty = Rectangle.Empty;
+                return Rectangle.Empty;
+            }
+            // With nothing to draw into, the area is kept so that a later call still reports it.
+            if (dest.Width <= 0 || dest.Height <= 0)
+                return Rectangle.Empty;
+
+            Rectangle area = Rectangle.Intersect(
+                Rectangle.Inflate(_dirty, SourceFilterMargin, SourceFilterMargin),
+                new Rectangle(0, 0, _screen.Width, _screen.Height));
+            _dirty = Rectangle.Empty;
+
+            // The same scale as RenderTo, rounded outwards and widened by one destination pixel
+            // for the half pixel offset, then kept inside the destination.
+            double sx = (double)dest.Width / _screen.Width;
+            double sy = (double)dest.Height / _screen.Height;
+            Rectangle mapped = Rectangle.FromLTRB(
+                dest.X + (int)Math.Floor(area.Left * sx) - 1,
+                dest.Y + (int)Math.Floor(area.Top * sy) - 1,
+                dest.X + (int)Math.Ceiling(area.Right * sx) + 1,
+                dest.Y + (int)Math.Ceiling(area.Bottom * sy) + 1);
+            return Rectangle.Intersect(dest, mapped);
+        }
     }
 
     /// <summary>Kilit altında ekran görüntüsünü hedef dikdörtgene ölçekleyerek çizer.</summary>
@@ -275,6 +338,7 @@
         {
             _screen?.Dispose();
             _screen = null;
+            _dirty = Rectangle.Empty;
         }
         _cts.Dispose();
     }
